SubjectsView can show the wrong list when two rebuilds overlap. An older rebuild can overwrite a newer one, and a view with a rule type can end up bound to the plain "All Subjects" group, also after a rebuild that fails part way. A SubjectsLoaded handler assigned right after construction can miss the first list. An older result must never replace a newer one or be reported after it, and a failed rebuild should keep the previous list. SubjectsLoaded should be called on the main thread, just before its list is bound.

Every rebuild goes through Instance_SubjectsLoaded, which starts a background task and returns to its caller almost at once. The constructor starts one, and so do the global events and the search command. Nothing stops two of these from running together, and startup is a likely moment for it, because the constructor's own load is probably still working when another event arrives.

The trouble is that the task uses the public Subjects property as its scratch space. It assigns the "All Subjects" group there first, replaces it with the rule type groups when there is a rule type, loops over it to attach callbacks, flattens it for SubjectsLoaded, and finally reads it again on the main thread to set BindingContext. Each of those steps trusts that the property still holds what this run put there, and with two runs that is not so.

Take a view with a rule type, where the constructor's run is A and a run from a later event is B. B finishes its groups and stores them in Subjects, then waits for the main thread. A, which is slower, now reaches its first assignment and stores the "All Subjects" group. When B's main-thread call runs, it reads Subjects and binds the chapter group in a view meant to show rule type groups. A later stores its own groups and binds those, so the list jumps, and what stays on screen is the older run's result.

The same scratch use makes a failure look odd. If building the rule type groups throws, Subjects already holds the "All Subjects" group, and the finally block binds it. The user of a rule type view then gets a list of the wrong kind, with only a log entry to explain it. Keeping the list that was there before is the more honest outcome, and on a first load that means the empty collection the property starts with.

There is a second timing problem in how SubjectsLoaded is reported. The callback is a settable property, and the load starts inside the constructor, so nobody can assign it before the first run begins. The pages that use this view do what anyone would: they create it and then set OnSubjectSelected and SubjectsLoaded on it. Today the callback is invoked from the background thread, so a quick first run can get there while the property is still null, and the null-conditional call silently does nothing.

I want each run to work on its own local collection and hand it over in one step on the main thread. The background part builds into groups, attaches the OnSelected callbacks to those items, and copies the reference to rebuilt only when everything is complete. A run that throws part way leaves rebuilt null, so the half-built chapter group can never leak out. Subjects is then written after construction in one place only, PublishSubjects, which also reports and binds.

To settle which result is newer, each run takes a number from a counter with Interlocked.Increment, and PublishSubjects remembers the number of the last result it showed. A run whose number is lower than that returns without touching anything. In the example above, A takes 1 and B takes 2. If B arrives first, the remembered number becomes 2 and B's groups are bound. When A arrives, 1 is less than 2, so A's groups are neither bound nor reported. If A arrives first, 1 is not less than the starting 0, so A is shown and B replaces it.

Where the number is taken matters. I take it after the check that returns when there are no items, and before any item is read for the groups. A run that finds nothing to show therefore never takes part in the ordering. Since the number comes before the reading, the run with the highest number starts reading after every other run has taken its own, so it works from data at least as fresh as any event behind those runs. This holds even if two tasks start in a different order from their events.

A simpler rule would be to publish only when a run holds the very latest number. I decide against it for two reasons. If the latest run fails, a good result from the run just before it would be thrown away for nothing. And a steady series of events could keep every run out of date before it finishes, which leaves IsBusy set the whole time. Comparing with the last published number only ever drops a result when a newer one is already on screen.

A lock around the whole rebuild, or a semaphore, would also stop the overlap. It would make every run wait for the ones before it, though, and it would do nothing for the missed first report, which comes from the thread the callback runs on. Cancelling the older run is another way, but the work is a few in-memory queries with no natural point to stop at, so the extra plumbing buys little.

Moving the report into the main-thread step solves the missed callback almost for free. When a page creates the view on the main thread and assigns SubjectsLoaded in the same stretch of code, the queued call cannot run until that code is done, so the handler is in place by then. The order stays as it is today, with the report first, then BindingContext, then IsBusy. An exception from the handler is still caught and logged, and the new groups are still bound afterwards.

The cost is that handlers now run on the main thread. One that switches to the main thread itself keeps working, since Xamarin.Essentials should simply run the action there. One that does heavy work would hold up the UI, so the two pages that assign the callback still have to be checked for that. I think the trade is right, because a handler that receives view models is probably going to touch the page anyway. The property gets a comment saying which thread to expect.

A few things stay deliberately as they are. A run with a null search view model or no items still returns early and leaves BindingContext and IsBusy alone, since at startup the data may simply not have arrived. The grouping conditions and the group titles are not touched. A failed run still reaches the main thread and clears IsBusy, but it does not raise the remembered number, so an older good result that arrives later can still be shown. Several comments speak of the finally block or of reporting on the background thread, and those need to match the new flow.

A test should pin the order rather than the timing. With PublishSubjects given result 2 and then result 1, Subjects and BindingContext should hold the groups of 2, and SubjectsLoaded should fire once. A null result should leave Subjects alone, clear IsBusy and not report. A handler that throws should still leave the new groups bound. For the first load, a view created on the main thread with SubjectsLoaded assigned on the next line should receive its list, provided there are items to show.

@@ -1,10 +1,11 @@
 /*
  * Builds a grouped list of subjects from the shared QR.Instance.SubjectSearchVM and rebuilds it
- * whenever a global event fires or the search command runs. Instance_SubjectsLoaded does all the
- * work on a background task. With no rule type it builds one "All Subjects" group filtered by
+ * whenever a global event fires or the search command runs. Instance_SubjectsLoaded builds the
+ * groups on a background task. With no rule type it builds one "All Subjects" group filtered by
  * ChapterID. With a rule type it builds copies sorted into "Accessible", "Buy Now" and "Pending
- * Curation" groups. It then wires selection callbacks, reports the flat list, and on the main
- * thread binds the result and clears IsBusy.
+ * Curation" groups. It then wires selection callbacks and hands the finished groups to
+ * PublishSubjects, which runs on the main thread, drops results older than the one on screen,
+ * reports the flat list, binds the result and clears IsBusy.
  */
 using OMTypes;
 using QRMobile.CustomControls;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Utilities;
@@ -39,7 +41,24 @@
         /// callback set during a rebuild.
         /// </summary>
         public Action<SubjectInfoViewModel> OnSubjectSelected;
+        /// <summary>
+        /// Receives the items of all groups flattened into one list, just before the groups are
+        /// bound. It is invoked on the main thread, so handlers may touch the UI but should not
+        /// do long work.
+        /// </summary>
         public Action<IList<SubjectInfoViewModel>> SubjectsLoaded { get; set; }
+
+        /// <summary>
+        /// Number of the rebuild started last. Rebuilds can overlap on background threads, so it
+        /// is only changed through Interlocked.
+        /// </summary>
+        int lastStartedRebuild;
+
+        /// <summary>
+        /// Number of the rebuild whose groups Subjects holds, or 0 before the first one. Only used
+        /// on the main thread.
+        /// </summary>
+        int lastPublishedRebuild;
 
         SubjectSearchVM VM { get; set; }
 
@@ -77,8 +96,9 @@
 
             InitializeComponent();
 
-            // Set before the first load and cleared on the main thread in that load's finally
-            // block.
+            // Set before the first load and cleared by PublishSubjects. That call is queued on the
+            // main thread behind the code creating this view, so a SubjectsLoaded handler assigned
+            // right after construction still receives the first list.
             IsBusy = true;
             Instance_SubjectsLoaded(QR.Instance.SubjectSearchVM?.Items);
         }
@@ -105,17 +125,22 @@
 
         async void Instance_SubjectsLoaded(IList<SubjectInfoViewModel> subjects)
         {
-            // The rebuild runs off the UI thread, so bindable state is only touched inside the
-            // main-thread call in the finally block.
+            // The rebuild runs off the UI thread and may overlap with another one, so it works on
+            // local collections only. Subjects and the bindable state are left to PublishSubjects.
             await Task.Factory.StartNew(async () =>
             {
                 VM = QR.Instance.SubjectSearchVM;
-                // This return comes before the try block, so the finally block does not run:
-                // BindingContext and IsBusy keep their earlier values.
+                // Nothing is published after this return: Subjects, BindingContext and IsBusy keep
+                // their earlier values.
                 if (VM is null || !VM.Items.Any()) return;
+                // Taken after the check above, so a run with nothing to show does not count, and
+                // before the items are read, so the highest number never stands for data older than
+                // the events behind the lower ones.
+                int rebuild = Interlocked.Increment(ref lastStartedRebuild);
+                SynchronizedObservableCollection<GroupedSubjects> rebuilt = null;
                 try
                 {
-                    Subjects = new SynchronizedObservableCollection<GroupedSubjects>
+                    var groups = new SynchronizedObservableCollection<GroupedSubjects>
                     {
                         new GroupedSubjects("All Subjects", VM.Items.Where(i => i.Model.Chapter.ID == ChapterID).OrderBy(s => s.Name).ToList())
                     };
@@ -179,11 +204,11 @@
                         if (purchaseDisabledVMs.Any())
                             groupedSubjects.Add(new GroupedSubjects("Pending Curation", purchaseDisabledVMs));
 
-                        Subjects = new SynchronizedObservableCollection<GroupedSubjects>(groupedSubjects);
+                        groups = new SynchronizedObservableCollection<GroupedSubjects>(groupedSubjects);
                     }
                     // Runs for whichever collection was built. Because items are new objects on
                     // each rebuild, every load attaches the callbacks again.
-                    foreach (var csb in Subjects.SelectMany(s => s))
+                    foreach (var csb in groups.SelectMany(s => s))
                     {
                         csb.OnSelected = (vm) =>
                         {
@@ -191,28 +216,50 @@
                             OnSubjectSelected?.Invoke(vm);
                         };
                     }
-                    // Receives the items of all groups flattened into one list, and is invoked on
-                    // the background thread.
-                    SubjectsLoaded?.Invoke(Subjects.SelectMany(s => s).ToList());
-
+                    // Set only once the groups are complete, so a run that fails part way has
+                    // nothing to publish.
+                    rebuilt = groups;
                 }
                 catch (Exception ex)
                 {
-                    // Errors are logged and not rethrown, so the finally block still binds
-                    // whatever Subjects holds at that point.
+                    // Errors are logged and not rethrown, so the call below still runs and clears
+                    // IsBusy.
                     QR.Instance.Logger.Error(ex, ex.Message);
                 }
-                finally
+                await MainThread.InvokeOnMainThreadAsync(() => PublishSubjects(rebuild, rebuilt));
+            });
+        }
+
+        /// <summary>
+        /// Shows the result of one rebuild. Must run on the main thread. A null result stands for
+        /// a failed rebuild and keeps the groups that are already there.
+        /// </summary>
+        void PublishSubjects(int rebuild, SynchronizedObservableCollection<GroupedSubjects> rebuilt)
+        {
+            // Rebuilds can finish out of order. A newer one is already on screen and has cleared
+            // IsBusy, so there is nothing left to do for this one.
+            if (rebuild < lastPublishedRebuild) return;
+            try
+            {
+                if (rebuilt != null)
                 {
-                    await MainThread.InvokeOnMainThreadAsync(() =>
-                    {
-                        // The binding context is the group collection itself, so the XAML binds
-                        // directly to the groups.
-                        BindingContext = Subjects;
-                        IsBusy = false;
-                    });
+                    lastPublishedRebuild = rebuild;
+                    Subjects = rebuilt;
+                    SubjectsLoaded?.Invoke(rebuilt.SelectMany(s => s).ToList());
                 }
-            });
+            }
+            catch (Exception ex)
+            {
+                // A failing handler is logged and does not keep the groups from being bound.
+                QR.Instance.Logger.Error(ex, ex.Message);
+            }
+            finally
+            {
+                // The binding context is the group collection itself, so the XAML binds directly
+                // to the groups.
+                BindingContext = Subjects;
+                IsBusy = false;
+            }
         }
 
         void RadListView_ItemTapped(object sender, Telerik.XamarinForms.DataControls.ListView.ItemTapEventArgs e)
